The rate-app prompt's state is written to PlayerPrefs but never flushed to disk. On mobile, an app that is swiped away or killed in the background often never quits cleanly. Then the player's "never" or "later" answer, and the game and win counts, can be lost. The player is asked again right after refusing, which is the most annoying thing this prompt can do. Every change to the prompt's state should reach disk as soon as it is made. The stored keys and values must stay exactly as they are.

The controller keeps all its state in PlayerPrefs. Every setter (SetNeverShowRateAppMenu, AddLaterPressed, SetLaterPressedTime, AddGame, SetLastResult and AddWin) calls PlayerPrefs.SetInt and then returns. RateAppMenuShouldShow reads the same keys back. Within one session this works, because reads see the in-memory values. Nothing in these lines calls PlayerPrefs.Save, though. Unity writes PlayerPrefs to disk on a clean application quit. On mobile the usual way out of an app is to background it and let the OS kill it, or to swipe it away, and neither path is guaranteed to go through that quit. Everything set during the session can disappear.

The "never" answer shows the harm most clearly. Say a player has played three games, won one, and the last one was a win, so games is 3, wins is 1 and the last result is Win. The menu shows and they press "never". NEVER_SHOW_KEY is 1 in memory. They swipe the app away, and on the next launch the key reads 0 again. games is still 3, wins is 1 and the last result is Win. gamesSinceLater is 3 and gamesToWait is 0, so RateAppMenuShouldShow returns true and the prompt they refused shows up again. "Later" fails the same way. The press at game 3 sets LATER_PRESSED_KEY to 1 and LATER_PRESSED_GAME_KEY to 3. If those are lost, gamesToWait falls back to 0 and the five-game delay from _gamesPerLater disappears.

The counts are affected less visibly, but the same way. AddGame, SetLastResult and AddWin are called from the match flow at the end of a match. If the app dies before a clean quit, the games and wins from that session are lost. The thresholds _gamesBeforeAsking and _winsBeforeAsking are then reached later than they should be. Worse, LAST_RESULT_KEY can roll back to a previous win while the games count also rolls back. That gives a state that never actually existed.

The fix is to flush PlayerPrefs right after each write this controller makes. I plan to route all six writes through one private static helper that sets the int and then calls PlayerPrefs.Save. The flush then cannot be forgotten in one setter and remembered in another, and any future key gets the same treatment. The keys, the values written and the reading logic stay exactly as they are, so saved data from earlier versions reads the same way. The public methods keep their names and signatures, so the main menu and match code compile and behave as before, except that their writes now persist.

The code suggests another route: flush once from OnApplicationPause or OnApplicationQuit on this MonoBehaviour. I don't like it. This controller is built with the menu services, so it is probably not alive during a match, which is when AddGame and friends run. Its callbacks might never fire for those writes. Pause callbacks are also not a guarantee before the OS kills a backgrounded process. Saving at the moment of each write has no such gaps. Whether some global save elsewhere already flushes PlayerPrefs still has to be checked. Even if one exists, an extra Save here is harmless.

The cost is small. Save writes the whole prefs store, but these writes happen only on a button press in the rate menu, or a handful of times at the end of a match (AddGame, SetLastResult and possibly AddWin). Three small disk writes at match end is negligible next to what the match flow already does at that point. I don't want to batch the three match-end writes into one call. That would change what the match code calls, and each write has to survive on its own anyway.

Edge cases: writing the same value twice, such as pressing "never" again, just saves again with no change in meaning. The read path in RateAppMenuShouldShow needs nothing new, because it only reads. The class summary says counts are kept in PlayerPrefs. I'll extend it to say they are flushed on every change, so the comment matches the behaviour.

A test should pin down the observable contract. After SetNeverShowRateAppMenu, RateAppMenuShouldShow returns false. After AddLaterPressed and SetLaterPressedTime at game 3 with _gamesPerLater of 5, the menu stays hidden until games reaches 8 with a winning last result. AddGame, AddWin and SetLastResult read back the values they wrote. Proving the flush itself is hard in an edit-mode test. A reasonable stand-in is to check that PlayerPrefs.HasKey and GetInt agree with the setters after each call, and to leave the kill-and-relaunch case to a manual check on device.

@@ -4,7 +4,8 @@
 /// Decides when the main menu asks for a rating. The menu shows once at least _gamesBeforeAsking
 /// games are played, _winsBeforeAsking of them won, and the last one was a win. "Later" puts it off
 /// by _gamesPerLater more games for each time it was pressed; "never" (or rating) stops it for good.
-/// Counts are kept in PlayerPrefs; the time "later" was pressed is counted in games played.
+/// Counts are kept in PlayerPrefs and flushed to disk on every change, so they survive the app
+/// being killed instead of quit; the time "later" was pressed is counted in games played.
 /// </summary>
 public class RateAppController : MonoBehaviour
 {
@@ -42,12 +43,12 @@
 
     public void SetNeverShowRateAppMenu()
     {
-        PlayerPrefs.SetInt(NEVER_SHOW_KEY, 1);
+        SetAndSave(NEVER_SHOW_KEY, 1);
     }
 
     public void AddLaterPressed()
     {
-        PlayerPrefs.SetInt(LATER_PRESSED_KEY, PlayerPrefs.GetInt(LATER_PRESSED_KEY, 0) + 1);
+        SetAndSave(LATER_PRESSED_KEY, PlayerPrefs.GetInt(LATER_PRESSED_KEY, 0) + 1);
     }
 
     /// <summary>
@@ -55,21 +56,32 @@
     /// </summary>
     public void SetLaterPressedTime()
     {
-        PlayerPrefs.SetInt(LATER_PRESSED_GAME_KEY, PlayerPrefs.GetInt(GAMES_KEY, 0));
+        SetAndSave(LATER_PRESSED_GAME_KEY, PlayerPrefs.GetInt(GAMES_KEY, 0));
     }
 
     public void AddGame()
     {
-        PlayerPrefs.SetInt(GAMES_KEY, PlayerPrefs.GetInt(GAMES_KEY, 0) + 1);
+        SetAndSave(GAMES_KEY, PlayerPrefs.GetInt(GAMES_KEY, 0) + 1);
     }
 
     public void SetLastResult(PokerHand.ComparisonResult result)
     {
-        PlayerPrefs.SetInt(LAST_RESULT_KEY, (int)result);
+        SetAndSave(LAST_RESULT_KEY, (int)result);
     }
 
     public void AddWin()
     {
-        PlayerPrefs.SetInt(WINS_KEY, PlayerPrefs.GetInt(WINS_KEY, 0) + 1);
+        SetAndSave(WINS_KEY, PlayerPrefs.GetInt(WINS_KEY, 0) + 1);
+    }
+
+    /// <summary>
+    /// Writes the value and flushes PlayerPrefs straight away. PlayerPrefs are otherwise only
+    /// written on a clean quit, which a mobile app killed in the background never gets, and the
+    /// player would then be asked again after answering "never" or "later".
+    /// </summary>
+    private static void SetAndSave(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 }
